Sprites are ordered only by a depth key taken from the camera, so the sole way to put one sprite in front of another is to move it in the world. A backdrop that sits close to the camera, or a label that belongs on top of a panel behind it, cannot be arranged without spoiling its position.

Let each sprite carry an integer draw layer, editable in the inspector and from scripts. Higher layers must sort after lower ones whatever the depth, even with no main camera. Changing it at runtime should trigger a rebuild. Sprites left on the default layer must keep today's order.

The order of two sprites is decided in SpriteDrawLayerComparer, and despite its name it knows nothing about layers. It multiplies the camera-forward dot product of each position by the squared distance to the camera, and the larger key sorts first. An author has no input into that apart from the transform. If the order is wrong for the picture, the object has to move.

Moving is not as harmless as it sounds, because the squared distance also grows sideways. Take a camera at the origin looking along +Z, with one sprite at (0, 0, 3) and another at (1, 0, 3). The first has the key 3 times 9, which is 27, and the second has 3 times 10, which is 30, so the second sorts first even though both lie in the same plane. Swapping them means nudging one along Z by enough to beat the sideways part, and the right amount changes as the camera moves. An explicit layer answers the question directly.

I want an integer on the sprite that outranks depth, with depth still deciding inside a layer. The direction follows from what the comparer already does: far sprites sort first and near ones later, so a higher layer should also sort later. In Compare, a lower layer on the first argument therefore returns -1 and a higher one returns 1. If the layers match, control falls through to the camera code as it stands.

With the values from the existing comment, sprites at z=2 and z=3 have keys 8 and 27. Compare with the z=2 sprite first gives 1 today, so the z=3 sprite comes first. Put the z=3 sprite on layer 1 and leave the other on 0, and the same call gives -1, so the z=2 sprite comes first and the farther one follows it. With both on 0 the result is still 1.

The layer check belongs ahead of the camera lookup. Today a missing main camera makes every pair equal, which is reasonable when depth is all there is. A layer needs no camera, so two sprites on layers 0 and 1 should give -1 rather than 0 in that case. Only pairs on the same layer remain equal without a camera, and the comment that claims this for every pair has to say so.

I considered folding the layer into the float key, for example by adding a large multiple of it. That would need a constant bigger than any depth in any scene, and the key grows roughly with the cube of the distance, so no such constant is safe. It would also lose precision in the depth part and would still depend on a camera. Comparing layers first and depth second keeps the two apart. Two comparisons are also safer than returning the difference of the layers, because int.MinValue minus int.MaxValue wraps round to 1, which has the wrong sign.

Sorting alone is not enough, since a sprite only asks for a rebuild when isDirty is set, and Update sets it only for position, scale and rotation. A script that raises the layer of a sprite that stands still would see nothing happen until something else moved. So Update has to remember the last layer and treat a difference like a transform change. I prefer this to a property with a setter, because a plain public field shows up in the inspector like color does, and edits made there during play are picked up by the same polling.

The remembered values are assigned twice at present, once in OnEnable and once in Update. With a fourth value, two copies are an invitation to forget one of them, and the result would be a sprite that marks itself dirty every frame or misses a change. I will move the assignments into one private method that both places call. It records exactly the values that Update compares, and isDirty stays out of it so that OnEnable does not begin to touch that flag.

Existing content must not shift. The field starts at 0, so scenes saved without it should load with every sprite on layer 0, and the new check then never decides anything. Negative values are fine and give an easy way to push a backdrop below everything left at the default. The rest of the program reads uvs and color and sets isDirty itself after changing uvs; none of that is affected, and color or uvs changes alone still do not mark a sprite dirty. The comment in Update has to keep saying that while adding the layer.

One thing has to be checked outside this code: that the sprite system sorts again with this comparer whenever it rebuilds, and whether it sorts all sprites together or separately per material. It probably sorts on rebuild, because a moved sprite would otherwise keep a stale place. If it groups by material, the layer only orders sprites within a group, which is the same limit that depth has today.

Tests should pin the comparer first: the z=2 and z=3 pair on equal layers, the same pair with the layers set against the depth, and both calls with the arguments swapped to confirm opposite signs. A case without a main camera should give -1 for layers 0 and 1, and 0 for equal layers. For the sprite itself, clear isDirty, change only the layer, let a frame pass and expect the flag to be set; clear it again and expect it to stay clear through the next frame.

@@ -1,7 +1,8 @@
 /*
  * Each ELBEROSprite registers with the scene's SpriteSystem while enabled and marks itself dirty
- * whenever its position, scale or rotation changes, which prompts the system to rebuild its
- * combined mesh. The comparer orders sprites by a depth key based on the camera.
+ * whenever its position, scale, rotation or draw layer changes, which prompts the system to
+ * rebuild its combined mesh. The comparer orders sprites by draw layer first and, within a layer,
+ * by a depth key based on the camera.
  */
 #pragma warning disable 0649
 
@@ -27,6 +28,14 @@
 
 	public Color color = Color.white;
 
+	/// <summary>
+	/// Sprites on a higher layer sort after every sprite on a lower one, whatever their depth, just
+	/// as nearer sprites sort after farther ones. Sprites on the same layer are ordered by depth.
+	/// Negative layers are allowed and sort before the default layer 0.
+	/// </summary>
+	public int drawLayer = 0;
+
+	private int lastDrawLayer;
 	private Vector3 lastPosition;
 	private Vector3 lastScale;
 	private Quaternion lastRotation;
@@ -38,9 +47,18 @@
 		var ss = (SpriteSystem)FindObjectOfType(typeof(SpriteSystem));
 		if(ss) { ss.AddSprite(this); }
 
-		lastPosition = cachedTransform.position;
-		lastScale    = cachedTransform.localScale;
-		lastRotation = cachedTransform.rotation;
+		RememberState();
+	}
+
+	/// <summary>
+	/// Records the values that Update compares against to notice a change.
+	/// </summary>
+	private void RememberState()
+	{
+		lastPosition  = cachedTransform.position;
+		lastScale     = cachedTransform.localScale;
+		lastRotation  = cachedTransform.rotation;
+		lastDrawLayer = drawLayer;
 	}
 
 	void OnDisable()
@@ -54,21 +72,24 @@
 
 	void Update()
 	{
-		// Only transform changes set isDirty; changing color or uvs alone does not.
+		// Only transform and draw layer changes set isDirty; changing color or uvs alone does not.
 		bool trafoSame =   lastPosition == cachedTransform.position
 						&& lastScale    == cachedTransform.localScale
 						&& lastRotation == cachedTransform.rotation;
+		bool layerSame = lastDrawLayer == drawLayer;
 
-		if(!trafoSame)
+		if(!trafoSame || !layerSame)
 		{
-			lastPosition = cachedTransform.position;
-			lastScale    = cachedTransform.localScale;
-			lastRotation = cachedTransform.rotation;
-			isDirty      = true;
+			RememberState();
+			isDirty = true;
 		}
 	}
 }
 
+/// <summary>
+/// Sorts sprites by ascending draw layer. Sprites that share a layer are sorted by descending
+/// depth key, so that farther sprites come before nearer ones.
+/// </summary>
 public class SpriteDrawLayerComparer : System.Collections.IComparer
 {
 	static ELBEROSprite s1;
@@ -79,6 +100,13 @@
 		s1 = (ELBEROSprite)a;
 		s2 = (ELBEROSprite)b;
 
+		// The layer outranks depth and needs no camera, so it is checked before the camera lookup.
+		if(s1.drawLayer < s2.drawLayer)
+		{ return -1; }
+
+		if(s1.drawLayer > s2.drawLayer)
+		{ return 1; }
+
 		Camera cam = Camera.main;
 		if(cam != null)
 		{
@@ -86,7 +114,8 @@
 
 			// The key is the camera-forward dot position times the squared camera distance. With
 			// the camera at the origin looking along +Z, sprites at z=2 and z=3 give 8 and 27, so
-			// the z=3 sprite sorts first. With no main camera, every pair compares equal.
+			// the z=3 sprite sorts first. With no main camera, sprites on the same draw layer
+			// compare equal.
 			float sqrDistA = Vector3.Dot(camTransform.forward, s1.cachedTransform.position);
 			float sqrDistB = Vector3.Dot(camTransform.forward, s2.cachedTransform.position);
 
